The details panel decides how to lay out each row from two facts: whether its group has any maximum value, and whether the row does. The second already implies the first, so the layout code repeats a needless condition, and a comment describes a dropped maximum that can never occur. Simplify this so the row layout is easy to follow, with the panel's output unchanged.

For each group, Build walks the rows to set anyMax, adds the column header if it is true, and then hands that same flag to StatRow for every row. StatRow never uses the flag alone: it appears only as blockHasMax && row.HasMax, once to pick the width of the value cell and once to decide whether a max cell follows. But anyMax is true as soon as one row in the group has HasMax set, so a row with HasMax set always arrives with blockHasMax true. The combined test is therefore just row.HasMax.

The redundancy costs more than a few characters. The comment above the second test says a max outside a max group is dropped even if set, which sends the reader looking for a situation that the only loop feeding the flag rules out. The two tests also have to agree, because a fixed-width value cell only makes sense when a max cell comes after it, yet nothing in the shape of the code ties them together.

I want StatRow to take only the row and branch once on row.HasMax. One branch adds the value and the max, both at ValueWidth; the other adds the value alone with width -1, so it still flexes across the space. Keeping the parameter and storing the combined condition in a local would remove the repetition but preserve the false impression that the group matters to a row. With the flag gone from the call, anyMax has a single use left, the header, so the scanning loop can become an Exists call on g.Rows. That is a standard List method, stops at the first match like the present break, and needs no new import.

Take a group with Pierce at "50" and max "62", and Fire at "5" with no max. Today anyMax is true, so the header appears; Pierce gets "50" at ValueWidth followed by "62", and Fire gets "5" at width -1 with no third cell. Under the new lines Exists returns true for the same header, Pierce takes the first branch and Fire the second, giving the same cells in the same order. A group holding only Weight at "4" with no max has anyMax false today and Exists false afterwards: no header, and a single flexing value cell either way.

An empty group also behaves alike, since Exists on an empty list is false and only the heading is added. Build keeps its signature, and StatRow is private, so no caller has to change. A test worth having would pin the mixed group: a header, three cells in the Pierce row and two in the Fire row, plus a group without any max that yields its heading and rows but no header. Those counts cover both branches and the header condition.

@@ -78,20 +78,14 @@
                 {
                     root.Add(UiControls.Heading(g.Title));
 
-                    // The shared column header appears only if some row in this
-                    // group scales with quality.
-                    bool anyMax = false;
-                    foreach (DetailRow r in g.Rows)
-                    {
-                        if (r.HasMax) { anyMax = true; break; }
-                    }
-                    // One header per group, above its rows. A group whose rows all lack a max gets
-                    // no header and no column split.
-                    if (anyMax) root.Add(ColumnHeader(qualityHeader, maxQualityHeader));
+                    // One shared header per group, above its rows, and only if some row scales
+                    // with quality. A group whose rows all lack a max gets no header.
+                    if (g.Rows.Exists(r => r.HasMax))
+                        root.Add(ColumnHeader(qualityHeader, maxQualityHeader));
 
                     foreach (DetailRow r in g.Rows)
                     {
-                        root.Add(StatRow(r, anyMax));
+                        root.Add(StatRow(r));
                         rows++;
                     }
                 }
@@ -112,19 +106,23 @@
             return box;
         }
 
-        // A label with its value; when the group has a max column, the value
-        // sits under "quality" and the max under "max quality".
-        private static VisualElement StatRow(DetailRow row, bool blockHasMax)
+        // A label with its value; when the row has a max, the value sits
+        // under "quality" and the max under "max quality".
+        private static VisualElement StatRow(DetailRow row)
         {
             VisualElement box = RowBox();
             box.Add(Cell(row.Label, LabelWidth, TextRole.Value));
-            // In a group with a max column, a row without its own max gets width -1. Its value
-            // then flexes across both value columns instead of leaving the max column blank.
-            box.Add(Cell(row.Value, blockHasMax && row.HasMax ? ValueWidth : -1f, TextRole.Body));
-            // The max cell needs both conditions. Outside a max group, a row's max is dropped even
-            // if set.
-            if (blockHasMax && row.HasMax)
+            if (row.HasMax)
+            {
+                box.Add(Cell(row.Value, ValueWidth, TextRole.Body));
                 box.Add(Cell(row.MaxValue, ValueWidth, TextRole.Max));
+            }
+            else
+            {
+                // Width -1 lets the value flex across both value columns instead of leaving the
+                // max column blank.
+                box.Add(Cell(row.Value, -1f, TextRole.Body));
+            }
             return box;
         }
 
